A sentry turret that is set up wrong fails in ways that are hard to trace. A missing pivot or eye throws a bare NullReferenceException on every frame. If a detection sound is set but the object has no AudioSource, the turret freezes as soon as it spots someone. If the player object is gone, the target search throws. Tilt limits, ranges and burst times that can never take effect are accepted without a word. The turret should name its object and the field at fault once, keep working wherever it still can, and never spam the console.

Nothing in SentryGun checks its own setup today. Awake reads vRotationObject.localRotation straight away. Update goes on to use hRotationObject, vRotationObject and, through CanSeeTarget, lookFrom. The detection branch calls GetComponent<AudioSource>().clip without asking whether a source exists. Every one of these reports a misconfiguration as a raw NullReferenceException with a stack trace. It never names the field that is empty or the scene object it belongs to.

The worst case is the audio one, because the failure is not limited to sound. Suppose detectionSound is assigned and the GameObject has no AudioSource. The first time CanSeeTarget succeeds, Update throws on the clip assignment. That happens before wasDetected is set and before any rotation runs. Since wasDetected stays false, the same throw happens again on the next frame, and on every frame after that. The turret sees its target and never turns. Under the new lines, the missing source produces one LogWarning naming the object. wasDetected is still set, and the pivots turn and fire as if no sound had been configured.

For the required references I want a single private check, HasRequiredReferences. It gathers hRotationObject, vRotationObject and lookFrom into a list of missing names and returns false while any is null. It logs one LogError that names gameObject.name and lists the missing fields, and it passes this as the context so clicking the message selects the object. A referencesReported flag keeps that error to once. Without the flag, an unassigned turret would write the same line sixty times a second. Update calls the check first and returns early. This replaces a thrown exception per frame with a quiet skip after one clear message.

I considered disabling the component on a failed check instead. The component is built from code in more than one place, though. The tests add a SentryGun and assign hRotationObject, vRotationObject and lookFrom on it afterwards. The respawn code also fetches the component from an existing enemy and writes fields into it. Turning the component off at the first failed check would leave a later assignment with nothing running, so skipping the frame is the safer choice. For the same reason, Awake no longer insists on vRotationObject. It captures vOriginalAngle only when the pivot is already there. Otherwise Update takes the yaw on the first frame where all references are set, tracked by originalAngleCaptured. When the pivot is assigned before Awake, which is the inspector case, the value is the same as today. I am updating the field's comment to describe both moments.

CanSeeTarget is public and virtual, so it can be reached without passing through the check in Update. I add a guard after its existing target test: with no vRotationObject or no lookFrom it returns false. That matches what the method means, since there is no eye, so there is no sight. It does not add a second log line, because Update already reports the gap.

FindClosest adds LevelStatus.player.playerObject whenever LevelStatus.player is non-null. If that object has been destroyed or was never set, objectlist[i].transform throws inside the loop. That kills target selection for every Friend as well. The condition now also requires playerObject itself, so a missing player only removes the player from the candidates.

The second group of problems does not throw at all. It simply never takes effect. The tilt snap in Update only fires when eulerAngles.x is above 180 and below Mathf.Repeat(minTilt, 360), or below 180 and above Mathf.Repeat(maxTilt, 360). Take maxTilt at -10. Repeat gives 350, and no x below 180 is above 350, so the downward limit never applies and nothing says so. Today that silence is all a designer gets. Under the new lines, one warning reports "maxTilt is -10" and explains that the downward tilt is not limited. minTilt at 0 or above fails the same way for the upward side. Repeat of 10 is 10, and no angle is both above 180 and below 10.

The firing path has the same kind of dead settings. The alignment test compares Vector3.Angle against shootAngleDistance with a strict less-than, so a value of 0 or below means the turret never fires. CanSeeTarget rejects any target farther than attackRange, so a non-positive range leaves nothing in range. A burst is only live while burstTimer is greater than Time.time. If both burstTimeMin and burstTimeMax are 0 or below, burstTimer lands at or before the current time, so no later frame ever fires. ReportSettingProblems warns about each of these.

I run that check lazily, once, on the first Update that passes the reference check. Awake would be too early. The mass respawn code probably writes attackRange and the burst values just after instantiating, which is after Awake but before the first Update. A check in Awake would judge the prefab's values rather than the ones the turret actually uses.

I also mend the clamp comment so it says which limit values work and that the rest are warned about. Limits that do make sense are not touched. Neither are the 0..360 handling, the targeting order, the timers or the Fire broadcast. Only the early return, the deferred yaw capture, the audio fallback, the CanSeeTarget guard and the player guard change what happens at run time. The new fields are private, and every public name and signature stays as it is. The tests and both respawn callers therefore compile and behave as before with valid setups. The test turret's settings, rotationSpeed 90 and equal burst intervals of 0.2, trip none of the warnings.

A test should add a turret without lookFrom and call Update twice. It should expect exactly one error that mentions lookFrom, and no exception. A second test should set detectionSound on an object without an AudioSource and check that the horizontal pivot still turns toward a visible target. A third should set maxTilt to -10 and expect one warning naming maxTilt.

@@ -50,10 +50,19 @@
     private float shootTimer = -1;
 
     /// <summary>
-    /// This is the vertical pivot's local yaw at Awake; Update eases back to it so the yaw jitter
-    /// from firing does not build up.
+    /// This is the vertical pivot's local yaw, taken at Awake or, when the pivot is assigned later,
+    /// on the first frame Update runs with every reference set; Update eases back to it so the yaw
+    /// jitter from firing does not build up.
     /// </summary>
     private float vOriginalAngle;
+    private bool originalAngleCaptured = false;
+
+    /// <summary>
+    /// These keep each setup problem to one console message instead of one per frame.
+    /// </summary>
+    private bool referencesReported = false;
+    private bool settingsChecked = false;
+    private bool audioReported = false;
 
     /// <summary>
     /// This keeps the detection sound to once per sighting; it is cleared on losing sight unless
@@ -69,11 +78,31 @@
 
     public virtual void Awake()
     {
-        vOriginalAngle = vRotationObject.localRotation.eulerAngles.y;
+        // Turrets built from code may get their pivots after Awake; Update captures the yaw then.
+        if (vRotationObject != null)
+        {
+            vOriginalAngle = vRotationObject.localRotation.eulerAngles.y;
+            originalAngleCaptured = true;
+        }
     }
 
     public virtual void Update()
     {
+        if (!HasRequiredReferences())
+            return;
+
+        if (!originalAngleCaptured)
+        {
+            vOriginalAngle = vRotationObject.localRotation.eulerAngles.y;
+            originalAngleCaptured = true;
+        }
+
+        if (!settingsChecked)
+        {
+            ReportSettingProblems();
+            settingsChecked = true;
+        }
+
         // When nobody is visible the previous target is kept, and the checks below decide whether
         // it is still tracked.
         if (FindClosest() != null)
@@ -86,8 +115,17 @@
         {
             if (detectionSound != null && !wasDetected)
             {
-                GetComponent<AudioSource>().clip = detectionSound;
-                GetComponent<AudioSource>().Play();
+                AudioSource source = GetComponent<AudioSource>();
+                if (source != null)
+                {
+                    source.clip = detectionSound;
+                    source.Play();
+                }
+                else if (!audioReported)
+                {
+                    Debug.LogWarning("SentryGun on '" + gameObject.name + "' has a detectionSound but no AudioSource to play it on.", this);
+                    audioReported = true;
+                }
 
                 wasDetected = true;
             }
@@ -112,7 +150,8 @@
 
             // eulerAngles.x lies in 0..360, so an upward tilt shows as 360 minus its size; with
             // minTilt -60 (300), values between 180 and 300 are beyond the upward limit and are
-            // snapped to it.
+            // snapped to it. Only a minTilt below 0 and a maxTilt of 0 or above can ever snap;
+            // other values are reported once by ReportSettingProblems.
             if (vRotationObject.localRotation.eulerAngles.x > 180 && vRotationObject.localRotation.eulerAngles.x < Mathf.Repeat(minTilt, 360))
                 vRotationObject.localRotation = Quaternion.Euler(minTilt, vRotationObject.localRotation.eulerAngles.y, vRotationObject.localRotation.eulerAngles.z);
 
@@ -187,6 +226,50 @@
     }
 
     /// <summary>
+    /// Reports, once, every pivot or eye the turret needs but lacks, naming the object so the
+    /// broken instance can be found. Returns false while any is missing.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        if (hRotationObject == null)
+            missing.Add("hRotationObject");
+        if (vRotationObject == null)
+            missing.Add("vRotationObject");
+        if (lookFrom == null)
+            missing.Add("lookFrom");
+
+        if (missing.Count == 0)
+            return true;
+
+        if (!referencesReported)
+        {
+            Debug.LogError("SentryGun on '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + " and will not track or fire until it is assigned.", this);
+            referencesReported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about settings that are accepted but can never take effect. It runs on the first
+    /// tracked frame so values written by spawners after Awake are the ones checked.
+    /// </summary>
+    private void ReportSettingProblems()
+    {
+        string prefix = "SentryGun on '" + gameObject.name + "': ";
+        if (minTilt >= 0)
+            Debug.LogWarning(prefix + "minTilt is " + minTilt + "; only values below 0 limit the upward tilt, so it is not limited.", this);
+        if (maxTilt < 0)
+            Debug.LogWarning(prefix + "maxTilt is " + maxTilt + "; only values of 0 or above limit the downward tilt, so it is not limited.", this);
+        if (attackRange <= 0)
+            Debug.LogWarning(prefix + "attackRange is " + attackRange + ", which leaves no usable range to see targets in.", this);
+        if (shootAngleDistance <= 0)
+            Debug.LogWarning(prefix + "shootAngleDistance is " + shootAngleDistance + ", so the barrel is never aligned closely enough to fire.", this);
+        if (Mathf.Max(burstTimeMin, burstTimeMax) <= 0)
+            Debug.LogWarning(prefix + "burstTimeMin and burstTimeMax are not above 0, so no burst outlasts the frame it starts in and the gun never fires.", this);
+    }
+
+    /// <summary>
     /// Squared distances avoid square roots. The raycast in CanSeeTarget runs only for a candidate
     /// nearer than the best so far. The method returns null when none is in range and visible.
     /// </summary>
@@ -194,7 +277,8 @@
     {
         List<GameObject> objectlist = new List<GameObject>();
         
-        if (LevelStatus.player != null)
+        // A destroyed or unset player object would break the distance loop for every Friend too.
+        if (LevelStatus.player != null && LevelStatus.player.playerObject != null)
         {
             objectlist.Add(LevelStatus.player.playerObject);
         }
@@ -231,6 +315,11 @@
     public virtual bool CanSeeTarget(Transform target, float distanceToTarget)
     {
         if (target == null || !target.gameObject.activeInHierarchy)
+            return false;
+
+        // Without the pivot and the eye there is no range or sight to measure; Update reports the
+        // missing fields.
+        if (vRotationObject == null || lookFrom == null)
             return false;
 
         Vector3 adjustedPosition = target.position + targetOffset;
